The quarantine filter DAL tests never check that anything reaches the database file and stays there. Every test opens a fresh database, works through a single DAL instance, and throws it away. A saved filter, a changed flag or a purge could live only in that instance and the tests would still pass. The wanted test saves, updates and purges filters, shuts the DAL down, opens the same file again with a new instance, and checks what comes back. That includes a built-in filter whose auto-purge flag was changed. The helpers should let a test reopen a database it already made.

Today `Open()` builds its own properties by calling `NewDatabase()` inside `initDalQuarFilters`. A test therefore never holds the properties of the file it works on and cannot point a second DAL at the same file. Every assertion in the class is made against the instance that did the writing. The built-in filter test does read the stored `fltdefstring` column directly through Sqlite. Apart from that one column, nothing shows that a save or purge is persisted rather than held in the DAL instance.

The smallest way to let a test reopen is an optional `Hashtable props` parameter on `Open`. When it is null, `Open` falls back to `NewDatabase()` as it does now, so `Open()` keeps its behaviour in every existing test. `NewDatabase(dir)` is untouched, so its other caller outside this class still gets the same properties. I considered adding a second open helper that takes properties, but an optional argument keeps one place that asserts `S_OK` from init.

Reopening needs the first instance shut down, or it still holds the file and keeps its maintenance timer running. The filter DAL's own uninit API is not used anywhere in this class. What the class does use is its private `m_OleDbCore` field, read through `Field` and cast to `DalOleDbCore`. `DalOleDbCore.uninitQssDal()` is already used elsewhere here and probably stops the timer and drops the connection. A small `Close(dal)` helper therefore reads that field and calls `uninitQssDal()` on it. `Field` only finds fields declared on the runtime type, and `m_OleDbCore` is already read that way from a `DalOleDbQuarFilters`, so the lookup is known to work.

The new test saves "Kept" with auto-purge on, then raises its `AutoPurgeInterval` to 24 and saves again. It saves "Gone" and purges it, expecting `QSS_OPERATION_SUCCEEDED` as the existing purge test does. It turns on auto-purge for the built-in "today" and gives it a junk definition string. After `Close`, it opens a second DAL on the same properties. There, "Kept" must load with its name, flag, interval and definition string. "Gone" must fail to load with `E_FAIL`. Mask 0 must return five ids, the four built-ins plus "Kept". "today" must still be a system filter with the auto-purge flag set, and its definition must again be generated from today's date.

An example shows the difference the reopen makes. Under the present helpers, a DAL that only cached saves would still load "Kept" with interval 24 and report five ids, because the same instance answers. With the reopen, the second instance has only the file to go on. An interval left in memory would come back as whatever is stored, and a purge that touched only a cache would show "Gone" again and six ids.

The "today" case pins down two things at once. The flag must be written to the row, so mask 4 on the new instance must contain the "today" id. The junk string "<changed />" must not come back: the load should give `<filter field="ItemDeliveryDatePart" operator="THE_SAME_DAY" value="...">` with `Day(DateTime.Now)`. I check mask 4 with a count of two and `Contains` rather than an exact sequence. Ids are ordered by display name, and I do not want the test to depend on how the built-in display names sort against "Kept". Like the existing built-in test, the date check could in principle straddle midnight. I accept the same exposure for the same reason.

Both DAL instances are closed at the end, so the test leaves no timer behind. The existing tests that use `Open` do not close theirs. Changing that is a separate matter, and I leave them as they are.

The header comment describes `Open` as initialising a DAL on "that file", meaning the fresh one. It lists what the tests cover and does not mention reopening. I update it to say that `Open` may be given existing properties, that `Close` shuts down the core so the file can be opened again, and that the tests now cover persistence across reopening. No existing assertion is loosened or removed.

@@ -2,10 +2,12 @@
  * Drives the quarantine filter DAL against a database file built fresh for each test. The file is
  * made by running quarfilterprops.sql, which holds four built-in filters: today, yesterday,
  * thisweek and allitems. NewDatabase returns the four properties the DAL requires. Open
- * initialises a DalOleDbQuarFilters on that file, and Field reads private instance fields by
- * reflection to inspect DalOleDbCore's timer, connection and core object. The tests cover init and
- * uninit, saving, loading and purging, built-in filters generated from the current date, mask
- * queries, and maintenance that compacts the file while other callers get QSS_OPERATION_BUSY.
+ * initialises a DalOleDbQuarFilters on a new file, or on the file named by properties it is given,
+ * and Close uninitialises the DAL's core so the same file can be opened again. Field reads private
+ * instance fields by reflection to inspect DalOleDbCore's timer, connection and core object. The
+ * tests cover init and uninit, saving, loading and purging, what survives reopening the file,
+ * built-in filters generated from the current date, mask queries, and maintenance that compacts
+ * the file while other callers get QSS_OPERATION_BUSY.
  */
 using System;
 using System.Collections;
@@ -56,11 +58,19 @@
 			return props;
 		}
 
-		static DalOleDbQuarFilters Open()
+		static DalOleDbQuarFilters Open(Hashtable props = null)
 		{
 			DalOleDbQuarFilters dal = new DalOleDbQuarFilters();
-			Assert.Equal(QSSRESULT.S_OK, dal.initDalQuarFilters(NewDatabase()));
+			// Without properties a fresh database is made; with them the named file is reopened.
+			Assert.Equal(QSSRESULT.S_OK, dal.initDalQuarFilters(props ?? NewDatabase()));
 			return dal;
+		}
+
+		static void Close(DalOleDbQuarFilters dal)
+		{
+			// The filter DAL keeps its own core. Uninitialising it stops the maintenance timer and
+			// drops the connection, so another DAL can open the same file.
+			((DalOleDbCore)Field(dal, "m_OleDbCore")).uninitQssDal();
 		}
 
 		static object Field(object o, string name)
@@ -164,6 +174,48 @@
 			Assert.Equal(QSSRESULT.QSS_E_QUARFILTER_PURGE_DEFAULT_FILTER, dal.purgeFilterDef("today"));
 			dal.getFilterIdListByMask(0, out ids);
 			Assert.Contains("today", ids.ToArray());
+		}
+
+		[Fact]
+		public void SavesAndPurgesSurviveReopeningTheDatabase()
+		{
+			Hashtable props = NewDatabase();
+			DalOleDbQuarFilters dal = Open(props);
+			IQuarFilterDef kept = Saved(dal, "Kept", true, false);
+			kept.AutoPurgeInterval = 24;
+			Assert.Equal(QSSRESULT.S_OK, dal.saveFilterDef(kept));
+			IQuarFilterDef gone = Saved(dal, "Gone", false, true);
+			Assert.Equal(QSSRESULT.QSS_OPERATION_SUCCEEDED, dal.purgeFilterDef(gone.FilterId));
+			IQuarFilterDef today;
+			dal.loadFilterDef("today", out today);
+			today.AutoPurgeEnabled = true;
+			today.FilterDefString = "<changed />";
+			dal.saveFilterDef(today);
+			Close(dal);
+
+			// A second DAL on the same file sees only what was written to it.
+			dal = Open(props);
+			IQuarFilterDef loaded;
+			Assert.Equal(QSSRESULT.S_OK, dal.loadFilterDef(kept.FilterId, out loaded));
+			Assert.Equal("Kept", loaded.FilterDisplayName);
+			Assert.True(loaded.AutoPurgeEnabled);
+			Assert.Equal(24, loaded.AutoPurgeInterval);
+			Assert.Equal(kept.FilterDefString, loaded.FilterDefString);
+			Assert.Equal(QSSRESULT.E_FAIL, dal.loadFilterDef(gone.FilterId, out loaded));
+			ArrayList ids;
+			dal.getFilterIdListByMask(0, out ids);
+			Assert.Equal(5, ids.Count);
+			// The built-in filter kept its auto-purge flag, but its definition is generated again
+			// from today's date rather than read back.
+			dal.getFilterIdListByMask(4, out ids);
+			Assert.Equal(2, ids.Count);
+			Assert.Contains(kept.FilterId, ids.ToArray());
+			Assert.Contains("today", ids.ToArray());
+			Assert.Equal(QSSRESULT.S_OK, dal.loadFilterDef("today", out loaded));
+			Assert.True(loaded.SysFilter);
+			Assert.True(loaded.AutoPurgeEnabled);
+			Assert.Equal("<filter field=\"ItemDeliveryDatePart\" operator=\"THE_SAME_DAY\" value=\"" + Day(DateTime.Now) + "\" />", loaded.FilterDefString);
+			Close(dal);
 		}
 
 		[Fact]
